The two ways of building the rate-driver popup's view model, opening it fresh and restoring it after note editing, each carry their own copy of the same field assignments and six command registrations. A command changed in one copy and missed in the other would leave the popup behaving differently after a note is edited. The common setup should exist once, with both cases behaving exactly as today.

Both public constructors store the callback and the history, set Rating, copy DriverName from the history and then create the same six commands: rating selected, rating change, note, ignore, confirm and radio state change. The only difference within that shared part is the star count, which is the literal 0 in one and the rating argument in the other. Nothing ties the two copies together, so a handler swapped in one constructor still compiles when the other is forgotten, and the mismatch only appears once somebody edits a note and the popup is rebuilt.

The popup probably relies on both signatures as they are: it builds the view model from a history and a callback when it opens, and from history, rating, reason, note and callback when it comes back. Those two stay untouched. The shared part moves into a private constructor taking the history, a rating and the callback, and both public ones chain to it. With three parameters it cannot be confused with the two-argument or five-argument form.

Chaining the public constructors directly to each other looks shorter but is wrong in both directions. If the restoring one called the fresh one, GetRatingDriverList would start while Rating is still 0, before the restored value is in place, and it would then run a second time. If the fresh one called the restoring one, a first opening would also run SetHeightRatingList and SelectFeedbackType, which it does not do now. So the private constructor leaves loading out, and each public constructor calls GetRatingDriverList itself once its own state is ready. The remark about that method being async void stays beside the call in the fresh constructor.

A fresh popup gets Rating 0 today from the literal, and gets the same 0 through the chained call. Restoring with rating 4 and the note "Late" gives Rating 4, RateInfo "Late" and the black RatingColor, before and after. With an empty note, RateInfo and RatingColor are left alone in both versions. One order does shift: in the restoring case the commands now exist before _rateSelected and the note are assigned. That is harmless, because creating a command only hands over a handler without running it, and the view model is bound only once construction has finished. The list is still requested after the reason and note are set, and the height and highlight calls still follow it.

The header comment says the arguments of RateDriverPopup.Show match the second constructor. With the private one sitting between the two public ones, that count is off, so the comment should identify the constructor by its five arguments. A test should build the view model both ways and check that all six commands are non-null, that Rating is 0 in the fresh case and the passed value in the restored one, and that a non-empty note reaches RateInfo.

@@ -6,7 +6,7 @@
  * equals the current Rating, and the view binds to it. Tapping a row or switching a radio button
  * sets _rateSelected and recolors the rows. Editing the note dismisses the popup, and accepting
  * the note passes the current rating, reason and note back to RateDriverPopup.Show, whose
- * arguments match the second constructor.
+ * arguments match the five-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,22 @@
         /// Starts at 0 stars, so the first filtered list holds only reasons whose Rating is 0.
         /// </summary>
         public RateDriverPopupViewModel(HistoryModel history, Action callback)
+            : this(history, 0, callback)
+        {
+            // GetRatingDriverList is async void, so the constructor can return before a server
+            // fetch has filled the list.
+            GetRatingDriverList();
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors. It does not load the reasons, so each of them
+        /// calls GetRatingDriverList once its own state is in place.
+        /// </summary>
+        private RateDriverPopupViewModel(HistoryModel history, int rating, Action callback)
         {
             _callback = callback;
             _history = history;
-            Rating = 0;
+            Rating = rating;
             DriverName = _history.NameDriver;
             
             RatingSelectedCommand = new DelegateCommand<object>(OnRatingSelected);
@@ -76,10 +88,6 @@
             IgnoreCommand = new DelegateCommand(IgnoreRating);
             ConfirmCommand = new DelegateCommand(() => ConfirmRating());
             StateChangedCommand = new DelegateCommand<object>(OnRadioStateChange);
-            
-            // GetRatingDriverList is async void, so the constructor can return before a server
-            // fetch has filled the list.
-            GetRatingDriverList();
         }
 
         /// <summary>
@@ -87,11 +95,8 @@
         /// popup was dismissed.
         /// </summary>
         public RateDriverPopupViewModel(HistoryModel history, int rating, RatingPopupModel rateSelected, string note, Action callback)
-        {
-            _callback = callback;
-            _history = history;
-            Rating = rating;
-            DriverName = _history.NameDriver;
+            : this(history, rating, callback)
+        {
             _rateSelected = rateSelected;
             // An empty note keeps the gray placeholder text, which ConfirmRating turns into an
             // empty note.
@@ -100,13 +105,6 @@
                 RateInfo = note;
                 RatingColor = Business.Resources.Colors.ColorBlackFull;
             }
-            
-            RatingSelectedCommand = new DelegateCommand<object>(OnRatingSelected);
-            RatingChangeCommand = new DelegateCommand(OnRatingChange);
-            NoteCommand = new DelegateCommand(OnNoteDriver);
-            IgnoreCommand = new DelegateCommand(IgnoreRating);
-            ConfirmCommand = new DelegateCommand(() => ConfirmRating());
-            StateChangedCommand = new DelegateCommand<object>(OnRadioStateChange);
             
             GetRatingDriverList();
 
